After validation, a caller gets one flat list of errors holding only a kind, a code and a text. Each document goes to the engine twice, so with several documents nobody can tell which document an error belongs to, or which of its two submissions failed. Users then have to recheck the whole batch by hand. Let callers read, from each document they passed in, how both of its submissions ended in the latest validation, including the successful ones, and whether the document went through completely. The returned error list must stay exactly as it is.

ValidateDocuments calls EntregEnDiscoXML twice per document, once with 0 and once with 1 as the fourth argument. After each call it tests NativeMethods.ResultCode and, when the code is nonzero, adds an _error_model with Kind 1, the code as valor and the looked-up text as mensaje. Nothing in that entry refers to the document or to the argument that was used. The link is known at the moment of the call and lost one statement later.

Successful calls are lost as well. A zero code adds nothing, so the list is a compressed trace whose gaps cannot be located. Its length does not help either: two errors can mean one document that failed both calls or two documents that failed one each.

Take two documents with concept L8B, series E and folios 1 and 2. Suppose the engine returns 0 then 5 for folio 1, and 5 then 0 for folio 2. Today the caller receives two entries, both with Kind 1, valor 5 and the text for code 5. If folio 1 returns 5 twice and folio 2 returns 0 twice, the caller receives the same two entries. Two quite different situations, one of which leaves folio 2 entirely fine, look identical.

The obvious cure is to put the folio and the argument into mensaje. I reject it because the text is what callers get today, and some of them may show or compare it. It would also force anyone who wants the folio to parse prose. Adding members to _error_model is no better within this change: that type is not mine to alter here, and it would still say nothing about the calls that succeed.

Another route is a second validator method that returns a richer structure. DocumentValidator is internal, though, and SdkEntry is the code that creates it and calls ValidateDocuments with its own document list. A new method there would reach nobody until the entry point also changed. The documents themselves are public and already in the caller's hands, so they are the natural place to leave the outcome. This rests on SdkEntry handing on the instances it was given, which is probably so, since it passes docto straight into the call.

So each _documento_model keeps a small private list of _entrega_model records, one per native call, holding modo, valor and mensaje plus a derived correcta. ObtenerEntregas returns them in call order, ObtenerEntrega picks one by its argument, and EntregaCompleta answers the question most callers start with. The records have private setters and an internal constructor, so outside code can read an outcome but cannot forge one.

I expose this through methods rather than another settable property. The record is a plain bag of properties, and something elsewhere may well serialise it or walk its members by reflection. A new public property could then surface in data that has nothing to do with delivery. A private field behind methods leaves the set of properties as it is.

The two blocks that follow the native calls are the same code twice, and adding the recording to both would make the copy longer. I move that handling into one private helper, RecordOutcome, which receives the document, the argument and the error list. The two native calls stay where they are with their literal 0 and 1, so what reaches the engine and in which order does not change.

The helper has to respect the shared static ResultCode. It runs directly after each call, before the next one can overwrite the value, and it reads the code in the same sequence as now: test for nonzero, look up the text, then take valor. The text is looked up only for a failure, exactly as before, so a successful record carries an empty mensaje. The new record holds the code as an int, which is probably the type of ResultCode, given that it feeds valor.

With the new lines, the first scenario above still returns the same two entries. In addition, folio 1 has an outcome of 0 for modo 0 and 5 for modo 1, while folio 2 has the reverse, and EntregaCompleta is false on both. In the second scenario folio 2 reports true and folio 1 reports false, so the two situations can finally be told apart. A lone document L8, series D, folio 1 whose calls both return 0 still gives an empty list, and now also answers true with two successful records.

Validating the same document again must not pile up old outcomes, so a fresh list starts before the first call for that document. Replacing the list instead of clearing it means that a collection a caller took after an earlier run keeps what it held then. If the same instance stands in the list twice, both rounds still contribute to the returned errors, but the document remembers only the later one. That matches the promise of the latest validation.

If a native call throws between the two submissions, only the first outcome is stored. That is why EntregaCompleta asks for both modo 0 and modo 1 explicitly, rather than checking that nothing recorded has failed. An untouched document has no records and also answers false, which is right, because nothing was delivered. Documents that come after the one that threw keep whatever an earlier validation left on them, but the caller sees the exception and knows the run did not finish.

An empty input list still yields its single error with valor -1; there is no document to hold an outcome. The reset comes after the document's fields are read, so a null element fails at the same point as it does today. The comments need care too: the header and the validator's summary should mention that documents now carry outcomes, and the remark about Kind should cover the entries that the helper adds.

Tests should pin both sides. For the list, the entries, their order, codes and texts must match the present ones for mixed results. For the documents, a batch of two with different failures should show the right modo and valor on each, a clean document should answer true, an unsubmitted one false with no records, and a second validation should leave two records, not four. A collection read before that second run should still show the first run's outcomes.

@@ -1,13 +1,15 @@
 /*
  * Holds a document record, a validator that submits each document to the native engine, a list of
- * paired message texts and an inventory record. ValidateDocuments walks the document list and
- * passes each document's concept, series, folio and reference to NativeMethods.EntregEnDiscoXML
- * twice, first with 0 and then with 1. It turns every nonzero result code into an _error_model.
+ * paired message texts, a delivery outcome record and an inventory record. ValidateDocuments walks
+ * the document list and passes each document's concept, series, folio and reference to
+ * NativeMethods.EntregEnDiscoXML twice, first with 0 and then with 1. It turns every nonzero result
+ * code into an _error_model and leaves the outcome of both calls on the document itself.
  * Each call's code goes through the shared static NativeMethods.ResultCode, so it is read back
  * before the next call overwrites it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Messages;
 using Conecta.Native;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Settable document record. Of its members, the validator below reads only aCodConcepto,
-    /// aSerie, aReferencia and aFolio.
+    /// aSerie, aReferencia and aFolio. The validator also leaves the outcome of its native calls
+    /// here, to be read through ObtenerEntregas, ObtenerEntrega and EntregaCompleta.
     /// </summary>
     public class _documento_model
     {
@@ -72,6 +75,47 @@
         public string cimporteextra2 { get; set; }
         public string cimporteextra3 { get; set; }
         public string cimporteextra4 { get; set; }
+
+        // Kept behind methods, not a property, so code that walks the record's properties still
+        // meets only the document's own data.
+        private List<_entrega_model> entregas = new List<_entrega_model>();
+
+        /// <summary>
+        /// Outcomes of the latest validation in call order. Empty until the document is submitted.
+        /// </summary>
+        public ReadOnlyCollection<_entrega_model> ObtenerEntregas()
+        {
+            return entregas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Outcome of the call made with the given modo, or null when that call was not made.
+        /// </summary>
+        public _entrega_model ObtenerEntrega(int modo)
+        {
+            return entregas.Find(entrega => entrega.modo == modo);
+        }
+
+        /// <summary>
+        /// True only when the calls with 0 and with 1 were both made and both succeeded.
+        /// </summary>
+        public bool EntregaCompleta()
+        {
+            _entrega_model primera = ObtenerEntrega(0);
+            _entrega_model segunda = ObtenerEntrega(1);
+            return primera != null && primera.correcta && segunda != null && segunda.correcta;
+        }
+
+        // Starts a new list, so a collection handed out earlier keeps the outcomes it had.
+        internal void IniciarEntregas()
+        {
+            entregas = new List<_entrega_model>();
+        }
+
+        internal void RegistrarEntrega(_entrega_model entrega)
+        {
+            entregas.Add(entrega);
+        }
     }
 }
 
@@ -82,6 +126,8 @@
     internal class DocumentValidator
     {
         /// <summary>
+        /// Submits every document twice and leaves both outcomes on the document, replacing those
+        /// of an earlier validation.
         /// Returns an empty list when every native call returns 0. An empty input list yields
         /// exactly one error with valor -1 instead. A null list throws on the Count check. Each
         /// document can add zero, one or two errors, so three documents that each fail both calls
@@ -89,7 +135,6 @@
         /// </summary>
         public List<_error_model> ValidateDocuments(List<_documento_model> documents)
         {
-            StringBuilder errorText;
             List<_error_model> errors = new List<_error_model>();
             // These locals are reassigned at the top of each iteration, so no value carries over
             // from one document to the next.
@@ -107,36 +152,19 @@
                     reference = document.aReferencia;
                     folio = document.aFolio;
 
+                    // Outcomes of an earlier validation must not mix with those of this one.
+                    document.IniciarEntregas();
+
                     // A null reference is sent as an empty string. The code is stored in the
                     // static ResultCode and must be tested right away, before the second call
                     // replaces it.
                     NativeMethods.ResultCode = NativeMethods.EntregEnDiscoXML(concept, series, folio, 0, reference ?? "");
-                    if (NativeMethods.ResultCode != 0)
-                    {
-                        // The message text is looked up for the same code just stored, so a failed
-                        // call's entry pairs its own code with its own text.
-                        errorText = NativeMethods.GetErrorText(NativeMethods.ResultCode);
-                        errors.Add(new _error_model
-                        {
-                            Kind = 1,
-                            valor = NativeMethods.ResultCode,
-                            mensaje = errorText.ToString()
-                        });
-                    }
+                    RecordOutcome(document, 0, errors);
 
                     // Runs whether or not the call with 0 failed, so both outcomes are always
                     // recorded separately.
                     NativeMethods.ResultCode = NativeMethods.EntregEnDiscoXML(concept, series, folio, 1, reference ?? "");
-                    if (NativeMethods.ResultCode != 0)
-                    {
-                        errorText = NativeMethods.GetErrorText(NativeMethods.ResultCode);
-                        errors.Add(new _error_model
-                        {
-                            Kind = 1,
-                            valor = NativeMethods.ResultCode,
-                            mensaje = errorText.ToString()
-                        });
-                    }
+                    RecordOutcome(document, 1, errors);
                 }
             }
             else
@@ -151,14 +179,61 @@
                 });
             }
 
-            // Every entry added here has Kind 1.
+            // Every entry has Kind 1, whether added above or by RecordOutcome.
             return errors;
+        }
+
+        /// <summary>
+        /// Stores the code now in the static ResultCode as the document's outcome for the given
+        /// modo, and adds an error when it is nonzero. Must run right after the native call.
+        /// </summary>
+        private static void RecordOutcome(_documento_model document, int modo, List<_error_model> errors)
+        {
+            string message = "";
+            if (NativeMethods.ResultCode != 0)
+            {
+                // The message text is looked up for the same code just stored, so a failed
+                // call's entry pairs its own code with its own text.
+                StringBuilder errorText = NativeMethods.GetErrorText(NativeMethods.ResultCode);
+                message = errorText.ToString();
+                errors.Add(new _error_model
+                {
+                    Kind = 1,
+                    valor = NativeMethods.ResultCode,
+                    mensaje = message
+                });
+            }
+            document.RegistrarEntrega(new _entrega_model(modo, NativeMethods.ResultCode, message));
         }
     }
 }
 
 namespace sku_5
 {
+    /// <summary>
+    /// Outcome of one EntregEnDiscoXML call for one document. Callers can only read it.
+    /// </summary>
+    public class _entrega_model
+    {
+        internal _entrega_model(int modo, int valor, string mensaje)
+        {
+            this.modo = modo;
+            this.valor = valor;
+            this.mensaje = mensaje;
+        }
+
+        /// <summary>
+        /// Fourth argument of the native call, 0 or 1.
+        /// </summary>
+        public int modo { get; private set; }
+        public int valor { get; private set; }
+        /// <summary>
+        /// Error text for valor, or an empty string when the call succeeded.
+        /// </summary>
+        public string mensaje { get; private set; }
+        public bool correcta { get { return valor == 0; } }
+    }
+
     public class _info_dll
     {
         /// <summary>
